The BAML properties list works only with the mouse, one row at a time. With several rows selected, Remove silently does nothing, and there is no way to select everything at once. No keys work either: Delete, Insert and F2 do nothing.

I want Remove to delete every selected row and then leave a sensible row selected. Insert, F2 and Delete should act like Add, Edit and Remove, and Ctrl+A should select all rows. A newly added row should end up selected, visible and focused, so the whole list can be managed from the keyboard.

The page is a single-column list with three buttons. btnRemove_Click reads SelectedIndices and returns at once unless exactly one index is selected. It removes that row and then selects either the row above it or the new first row. If the list is now empty, it sets HideSelection to true. btnAdd_Click appends the new row but does not select it. btnEdit_Click also needs exactly one selected row, and that check stays. The only shortcut is double-click, which goes through btnEdit.PerformClick.

The gap is real. A ListView allows multiple selection unless told otherwise, and this list probably keeps that setting. A user can therefore select three stale names and press Remove, and nothing happens and nothing explains why. No key handler is wired either, so Delete on a focused row does nothing. A new row can also land below the visible area with nothing selected, and the user then has to find it.

For removal, I copy the selected indices into an int array with SelectedIndexCollection.CopyTo and sort it with Array.Sort. I do not rely on the collection being in ascending order. I then remove from the highest index down, so each RemoveAt leaves the lower indices untouched. Removing from the top down would shift every later index after the first removal. The loop sits inside BeginUpdate/EndUpdate with a finally, so the list repaints once instead of once per row.

After removal I keep the existing rule but anchor it to the lowest removed index. That index becomes Index, and the old comparisons stay: Index > 0 selects Index - 1, otherwise a non-empty list selects row 0, otherwise HideSelection is set to true. For one selected row this gives exactly what happens today. With five rows and index 3 selected, rows 0, 1, 2 and 4 remain and row 2 is selected, as before. Take rows A to E with B and D (indices 1 and 3) selected. Today the click returns without change. Afterwards D goes first, then B, leaving A, C and E, and since Index is 1, row 0 (A) is selected. Select all five rows and the list empties and HideSelection is set, which matches today's one-row case.

The early return changes from IX.Count != 1 to IX.Count == 0. That is the only condition that must still stop the handler, because CopyTo and Indices[0] need at least one element.

Add, Remove and Edit all need to select a row afterwards, so I add a small private helper, SelectSingleItem. It clears SelectedItems, selects the row, sets it as the focused item, calls EnsureVisible and focuses the list. Setting Focused matters because keyboard navigation starts from the focused item. Without it, the arrow keys after a removal would start from a stale position. Clearing the selection first changes nothing after a removal, since every selected row was just deleted. After an add it stops the old selection from lingering next to the new row. That matters because Delete would otherwise remove both.

btnAdd_Click uses the ListViewItem returned by Items.Add and passes its Index to the helper. A cancelled dialog or an empty name still adds nothing and selects nothing. Duplicates are still accepted and still merged in GetData, so the comment about that stays true. In btnEdit_Click I call the helper after the dialog's using block, whether the dialog was confirmed or cancelled. When the edit started from the button, this moves focus back to the list so the next shortcut reaches it. When it started from a double-click or a key, it simply keeps the same row selected.

For keys, I wire a KeyDown handler in the constructor right after InitializeComponent. I do it in code rather than relying on designer wiring for a handler that does not exist yet. Ctrl+A selects every row in one BeginUpdate/EndUpdate pass, but only when MultiSelect is on. With single selection, marking every row would just leave the last one selected, which would be misleading. Any other key combination with a modifier is ignored, so Shift+Insert or Ctrl+Delete do not trigger commands by accident. Plain Insert calls btnAdd_Click, F2 calls btnEdit.PerformClick, and Delete calls btnRemove_Click. Only keys that do something set e.Handled.

The calls differ on purpose. Edit goes through btnEdit.PerformClick, the same path double-click already uses, so both shortcuts behave alike. Add and Remove call their handlers directly, since those handlers only use the list and the dialog and already exist in this class. I choose F2 rather than Enter because it is the usual edit key in list views. Enter is also probably taken by the host form's default button before the list sees it.

Edit keeps its single-row rule, and GetData and SetData are untouched. What Settings.BamlProperties ends up holding is still decided only by the rows in display order, first occurrence wins. The page is still built with new SetupPageBamlProperties(ProjectSettings), so the constructor signature stays as it is. The header comment and the summary on btnRemove_Click describe single-row behaviour, and both need rewording to match: Remove now acts on every selected row, the keys are listed, and the example uses two removed rows.

A test should pin down several cases. With five rows and indices 1 and 3 selected, Remove leaves three rows and selects row 0. With indices 3 and 4 of five selected, it selects row 2. With only row 0 selected in a two-row list, it selects the new row 0. Removing every row sets HideSelection. After an add, only the new row is selected. Ctrl+A selects all rows when MultiSelect is on. Delete with Shift held does nothing.

@@ -1,6 +1,8 @@
 /*
  * Edits a project's list of BAML property names in a single-column list view with Add, Edit and
- * Remove buttons. SetData fills it from the project settings once, and GetData writes it back.
+ * Remove buttons, which also answer to the Insert, F2 and Delete keys. Remove acts on every
+ * selected row, and Ctrl+A selects all rows. SetData fills it from the project settings once,
+ * and GetData writes it back.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
         public SetupPageBamlProperties(ProjectSettings settings) : base(settings)
         {
             InitializeComponent();
+            listViewBamlProperties.KeyDown += new KeyEventHandler(listViewBamlProperties_KeyDown);
         }
         public override void SetData()
         {
@@ -49,7 +52,8 @@
                 if ( (Dlg.ShowDialog() == DialogResult.OK) 
                   && (Dlg.PropertyName != String.Empty) )
                 {
-                    listViewBamlProperties.Items.Add(new ListViewItem(Dlg.PropertyName));
+                    ListViewItem NewItem = listViewBamlProperties.Items.Add(new ListViewItem(Dlg.PropertyName));
+                    SelectSingleItem(NewItem.Index);
                 }
             }
         }
@@ -71,34 +75,43 @@
                     SelectedItem.Text = Dlg.PropertyName;
                 }
             }
+
+            // keep the edited row selected and give the list the focus back for further keys
+            SelectSingleItem(SelectedItem.Index);
         }
 
         /// <summary>
-        /// Removes the single selected row, then selects the row above it, or the new first row
-        /// when the top row was removed: removing index 3 of 5 selects index 2. An emptied list
-        /// hides the selection.
+        /// Removes every selected row, then selects the row above the topmost removed one, or the
+        /// new first row when the top row was among them: removing indices 3 and 4 of 5 selects
+        /// index 2. An emptied list hides the selection.
         /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            // check if a selected item exists
+            // collect the selected indices, lowest first
             ListView.SelectedIndexCollection IX = listViewBamlProperties.SelectedIndices;
-            if (IX.Count != 1) return;
-            int Index = IX[0];
+            if (IX.Count == 0) return;
+            int[] Indices = new int[IX.Count];
+            IX.CopyTo(Indices, 0);
+            Array.Sort(Indices);
+            int Index = Indices[0];
 
-            // remove the item
-            listViewBamlProperties.Items.RemoveAt(Index);
+            // remove the items from the bottom up, so the remaining indices stay valid
+            listViewBamlProperties.BeginUpdate();
+            try
+            {
+                for (int i = Indices.Length - 1; i >= 0; i--)
+                    listViewBamlProperties.Items.RemoveAt(Indices[i]);
+            }
+            finally
+            {
+                listViewBamlProperties.EndUpdate();
+            }
 
             // Focus next or previous items, or hide the selection if none exists.
             if (Index > 0)
-            {
-                listViewBamlProperties.Items[Index - 1].Selected = true;
-                listViewBamlProperties.Focus();
-            }
+                SelectSingleItem(Index - 1);
             else if (listViewBamlProperties.Items.Count > 0)
-            {
-                listViewBamlProperties.Items[0].Selected = true;
-                listViewBamlProperties.Focus();
-            }
+                SelectSingleItem(0);
             else
                 listViewBamlProperties.HideSelection = true;
         }
@@ -110,5 +123,53 @@
         {
             btnEdit.PerformClick();
         }
+
+        /// <summary>
+        /// Makes the row at Index the only selected one, scrolls it into view and focuses the list.
+        /// </summary>
+        private void SelectSingleItem(int Index)
+        {
+            listViewBamlProperties.SelectedItems.Clear();
+            ListViewItem Item = listViewBamlProperties.Items[Index];
+            Item.Selected = true;
+            Item.Focused = true;
+            Item.EnsureVisible();
+            listViewBamlProperties.Focus();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: Insert adds, F2 edits, Delete removes the selected rows and
+        /// Ctrl+A selects all rows. Other modifier combinations are left alone.
+        /// </summary>
+        private void listViewBamlProperties_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && (e.KeyCode == Keys.A))
+            {
+                if (!listViewBamlProperties.MultiSelect) return;
+                listViewBamlProperties.BeginUpdate();
+                foreach (ListViewItem I in listViewBamlProperties.Items)
+                    I.Selected = true;
+                listViewBamlProperties.EndUpdate();
+                e.Handled = true;
+                return;
+            }
+            if (e.Modifiers != Keys.None) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    btnAdd_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.F2:
+                    btnEdit.PerformClick();
+                    break;
+                case Keys.Delete:
+                    btnRemove_Click(sender, EventArgs.Empty);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
     }
 }
